Every public operation of NHInfoFacade repeats the same block: build a rules object, make one call, catch any failure and rethrow it as a LogonException. The rule that callers depend on is therefore written out seven times, and one copy could drift from the others without anyone noticing. Please rewrite the class so that creating the rules object and translating failures is stated in one place and each operation says only what it forwards. Callers must see no difference: same signatures, same results, same exception type, message and inner exception, and a fresh rules object per call.

NHInfoFacade has one job besides passing calls along: whatever goes wrong underneath, the caller gets a LogonException with the original message and the original exception inside. Today that promise is kept by seven separate copies of the same try and catch, one in each of insertEntity, updateEntity, deleteEntity, the two FindByPrimaryKey overloads, FindAll and DeleteAll. Only a single line differs in substance from one method to the next, and it sits in the middle of eight lines of scaffolding.

The copies already differ in small ways. One writes rule=new without spaces, some write ex.Message,ex and others ex.Message, ex, and the indentation changes between tabs and spaces. None of that affects behaviour, but it shows the blocks are maintained one by one. Somebody who changes how failures are reported has to find all seven, and a missed one still compiles and only shows itself when that particular operation fails.

I want the construction and the translation to live in one private method, which I call Query. It takes a delegate from NHInfoRules to DataSet, runs it on a new NHInfoRules inside the try, and has the only catch in the class. Each lookup then becomes a single return statement that names the rules method and its argument, which is all a reader of that operation needs to know.

Four of the operations return nothing, so they need a void form. I could write a second method with its own try and catch, but that would leave two statements of the rule where I am aiming for one. Instead Forward takes an action on the rules object and hands Query a delegate that runs it and returns null. The null goes nowhere, because Forward ignores the result, and the translation still exists exactly once.

The place where the rules object is built matters. At present the constructor call sits inside the try, so a failure while building NHInfoRules also reaches the caller as a LogonException. If the public methods built the object and passed it in, that failure would escape in its raw form. So Query builds it itself, in the same expression that invokes the delegate and within the try. That also keeps one new object per call, and nothing is stored in a field.

A smaller step would be to share only the creation of the exception and leave the try and catch in every method. That saves almost nothing, since the throw is a single line already, and the structure that can drift would remain. Calling the rules methods by name through reflection would be worse: a failing call would arrive wrapped in a TargetInvocationException, so ex.Message would no longer be the original text, and the compiler would stop checking the names. A common base class for facades may be attractive one day, but it reaches beyond this class and I leave it alone.

For the delegate types I use Action with one type parameter and Converter, both of which have been in the System namespace since generics arrived, and I write anonymous methods with the delegate keyword. Func and lambda syntax would read slightly better but ask for a newer framework and compiler. The test code already calls server.Get with a type argument, so generics are safe to rely on, whereas I would have to check the project settings before assuming more. No extra using directive is needed.

Overload choice deserves a look, because FindByPrimaryKey exists for object and for ArrayList. Inside each anonymous method the captured parameter keeps its declared type, so strKeyValue still binds as object and KeyValue still binds as ArrayList. A call such as FindByPrimaryKey("01") goes through the object version before and after, and an ArrayList holding "01" and "02" still goes to the list version. The DataSet comes back untouched, so a caller who reads the NH_INFO table from the result finds what is there today.

Take a failure with concrete values. Suppose rule.updateEntity throws an InvalidOperationException with the message "row is locked". Under the present lines the catch in updateEntity throws a LogonException whose message is "row is locked" and whose inner exception is that InvalidOperationException. Under the new lines the same exception leaves the delegate in updateEntity, passes through the one Forward builds, and meets the catch in Query, which throws a LogonException with the same message and the same inner object. There is no second catch on the way out, so it is wrapped once, as now.

One thing does shift: the LogonException is thrown from Query, so its stack trace starts there and shows the public method a frame or two further up. The type, message and inner exception are the contract here, and I accept the extra frames. Code that depends on the name of the throwing method is improbable, though a quick search for uses of TargetSite would settle it.

The class is a MarshalByRefObject, so I also consider what crosses an application domain boundary. The helpers are private and static and the delegates never appear in a public signature, so they are created and consumed on the side where the facade lives. What travels through the proxy remains the DataSet arguments, the keys, the results and the exception. The comment at the top says a rules object is created in each method, which stops being accurate, so I reword it to say one is created for every call. The remark on DeleteAll still holds, as the facade goes on forwarding that call unchanged.

A test should pin down both halves of the contract. For success, an insert followed by a lookup, an update and a delete through the facade covers the forwarding, with both key overloads exercised so that a mixed-up binding would show. For failure, one void operation and one lookup should each be driven into an error, checking that a LogonException comes out, that its message equals the inner message, and that the inner exception is not itself a LogonException created by the facade. The void case is the more valuable one, because it takes the longer path through Forward.

@@ -1,6 +1,6 @@
 /*
  * Passes insert, update, delete and lookup calls for NHInfo data straight to NHInfoRules, creating
- * a new rules object in each method so nothing is kept between calls. Any failure, whether from
+ * a new rules object for every call so nothing is kept between them. Any failure, whether from
  * constructing the rules object or from the call itself, is caught and rethrown as a
  * LogonException carrying the original message and exception.
  */
@@ -24,76 +24,28 @@
 
 		public void insertEntity(DataSet entityData)
 		{
-			try
-			{
-				NHInfoRules rule=new NHInfoRules();
-				rule.insertEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			Forward(delegate(NHInfoRules rule) { rule.insertEntity(entityData); });
 		}
 		public void updateEntity(DataSet entityData)
 		{
-			try
-			{
-                NHInfoRules rule = new NHInfoRules();
-				rule.updateEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			Forward(delegate(NHInfoRules rule) { rule.updateEntity(entityData); });
 		}
 		public void deleteEntity(DataSet entityData)
 		{
-			try
-			{
-                NHInfoRules rule = new NHInfoRules();
-				rule.deleteEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			Forward(delegate(NHInfoRules rule) { rule.deleteEntity(entityData); });
 		}
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			try
-			{
-                NHInfoRules rule = new NHInfoRules();
-				return rule.FindByPrimaryKey(strKeyValue);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			return Query(delegate(NHInfoRules rule) { return rule.FindByPrimaryKey(strKeyValue); });
 		}
 
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
-			try
-			{
-                NHInfoRules rule = new NHInfoRules();
-				return rule.FindByPrimaryKey(KeyValue);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			return Query(delegate(NHInfoRules rule) { return rule.FindByPrimaryKey(KeyValue); });
 		}
 		public DataSet FindAll()
 		{
-			try
-			{
-                NHInfoRules rule = new NHInfoRules();
-				return rule.FindAll();
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+			return Query(delegate(NHInfoRules rule) { return rule.FindAll(); });
 		}
 
         /// <summary>
@@ -102,10 +54,26 @@
         /// </summary>
         public void DeleteAll()
         {
+            Forward(delegate(NHInfoRules rule) { rule.DeleteAll(); });
+        }
+
+        /// <summary>
+        /// Runs a call that returns nothing, under the same rules as Query.
+        /// </summary>
+        private static void Forward(Action<NHInfoRules> call)
+        {
+            Query(delegate(NHInfoRules rule) { call(rule); return null; });
+        }
+
+        /// <summary>
+        /// Runs one call on a new rules object. The object is built inside the try, so a failure
+        /// in its constructor is also rethrown as a LogonException.
+        /// </summary>
+        private static DataSet Query(Converter<NHInfoRules, DataSet> call)
+        {
             try
             {
-                NHInfoRules rule = new NHInfoRules();
-                rule.DeleteAll();
+                return call(new NHInfoRules());
             }
             catch (Exception ex)
             {
